When writing the panel parameters fails, the caller gets only a false result. That one value covers an options read that stopped everything before the first write, a network read that failed after many settings were already sent, and a single rejected block. Whoever handles the failure cannot tell which settings the panel still lacks. After a write with the 5.0 layout, it should be possible to ask which blocks failed, in writing order, with nothing carried over from an earlier write. The 4.0 layout need not name blocks. Return values and everything sent to the device must stay the same.

ScriviParametriCentrale_50 sends the panel settings as a series of separate blocks and keeps a status for each, with zero meaning success. At the end those statuses are joined with `&` into one condition, and the method returns a plain bool. The detail exists while the method runs and is thrown away as it returns. A caller such as the 5.0 buffer copy, which compares the result with false, can only report that something went wrong.

The two early exits make this worse, because the same false stands for very different device states. If the options read fails, nothing has been written and the device keeps its previous settings. If the network read fails, the options, timings, description and other blocks have already gone out. If neither read fails but one write is rejected, everything else has been attempted. These three cases call for different reactions, so the outcome has to say which blocks are involved.

I keep the bool and add a read-only property, BlocchiNonTrasmessi, beside it. Changing the return type, or adding an out parameter to the existing signature, would break callers that pass only the ref structure and test a bool. I also leave the final condition as it stands and record the failures just before it, so the returned value is still decided by exactly the same expression. That lists the statuses twice, but it leaves the success rule untouched in a method that talks to a device. For the names I use the ones the status variables already carry, such as exf_bus_baudrate, since a maintainer can search for them directly.

Recording everything at the end would not be enough. The network read failure returns before the final condition, so a supervision write that failed earlier would never be listed. I therefore record the first ten blocks right after the exf_prg_wifi write, before the network read is attempted, and the remaining five just before the final condition. The two early exits add their own entry: eep_options for the first and exf_network for the second. Blocks that come after an early exit are not attempted, so they are not listed, and the property's comment says so.

The options block has two statuses, trasmesso_opz1 and trasmesso_opz2. I combine them with a bitwise or, so the block appears once whether one or both are non-zero. SegnaBlocco takes an int because that is the type the or of two bytes gives, and the single byte statuses convert to it without a cast.

Take a write where exf_supervisione_wls and exf_net_services both come back as 1 and every other status is 0. Today the caller receives false and nothing else. With the new lines it still receives false, and the property holds exf_supervisione_wls followed by exf_net_services. Now let the supervision write return 1 and the network read fail as well. Today that is again a bare false; afterwards the list holds exf_supervisione_wls and exf_network, and the absence of exf_net_services does not mean it was sent, because the write stopped before reaching it.

Stale results are the other trap, since one MemoryCopy object can be used for several writes. The 5.0 method starts with a fresh list, which also covers a direct call to it. ScriviParametriCentrale creates one too, before it chooses the layout, so a 4.0 write cannot show failures left by an earlier 5.0 write. I replace the list instead of clearing it, so a result that a caller kept from a previous write does not change underneath it. For 4.0 the property stays empty even on failure, because I am not extending that writer here; its comment states this so that nobody reads an empty list as success.

A test should pin down that a fully successful write returns true with an empty list, that each non-zero status gives false and exactly its own name, and that two failures come out in writing order. It should also cover both early exits, including an earlier failed write followed by a failed network read, and a successful write after a failed one on the same object. Callers that want to show the names still need their own change; those that ignore the property behave as before.

@@ -28,6 +28,9 @@
         /// </summary>
         public bool ScriviParametriCentrale_50(ref general.Tag_RAM_Globale _ram)
         {
+            // A new list for each write, so failures of an earlier write are not reported again.
+            _blocchiNonTrasmessi = new List<string>();
+
             TimeSpan ts;
 
             // Each transfer status starts at 0xFF, which is non-zero, so a status that no call
@@ -152,6 +155,7 @@
             {
                 // A failed options read returns before any write is made, so the device keeps all
                 // its previous settings.
+                _blocchiNonTrasmessi.Add("eep_options");
                 return false;
             }
 
@@ -239,6 +243,19 @@
 
             Trasmesso_exf_prg_wifi_code = write_d_d(ConvByteToWord, 2, mappaRam.exf_prg_wifi + 214, 2, 255);
 
+            // The blocks sent so far are recorded here, because a failed network read below
+            // returns before the end of the method.
+            SegnaBlocco("eep_options", trasmesso_opz1 | trasmesso_opz2);
+            SegnaBlocco("exf_bus_baudrate", Trasmesso_exf_bus_baudrate);
+            SegnaBlocco("exf_delay_fault_ac", Trasmesso_exf_delay_fault_ac);
+            SegnaBlocco("eep_periodicita", Trasmesso_eep_periodicita);
+            SegnaBlocco("exf_supervisione_wls", Trasmesso_exf_supervisione_wls);
+            SegnaBlocco("exf_ritardo_batt_bassa", Trasmesso_exf_ritardo_batt_bassa);
+            SegnaBlocco("eep_guasti_non_pronto", Trasmesso_eep_guasti_non_pronto);
+            SegnaBlocco("exf_eepp_data", Trasmesso_exf_eepp_data);
+            SegnaBlocco("exf_opt_per_ev", Trasmesso_exf_opt_per_ev);
+            SegnaBlocco("exf_prg_wifi_code", Trasmesso_exf_prg_wifi_code);
+
             // The network block is read, patched and written back. Bytes 0 to 22 are always
             // replaced and bytes 83 to 112 are replaced only when a password is set; bytes 23 to
             // 82 keep the values read from the device.
@@ -310,6 +327,7 @@
             {
                 // A failed network read returns false, but the options, timings, description and
                 // other blocks above have already been written by this point.
+                _blocchiNonTrasmessi.Add("exf_network");
                 return false;
             }
 
@@ -406,6 +424,12 @@
             //
             //  END OPZIONI UTENTE
             //
+            SegnaBlocco("exf_network", Trasmesso_exf_network);
+            SegnaBlocco("exf_net_services", Trasmesso_exf_net_services);
+            SegnaBlocco("exf_prg_can_cloud", Trasmesso_exf_prg_can_cloud);
+            SegnaBlocco("exf_modo_cloud", Trasmesso_exf_modo_cloud);
+            SegnaBlocco("exf_options_all", Trasmesso_exf_options_all);
+
             if (trasmesso_opz1 == 0 &
                         Trasmesso_exf_bus_baudrate == 0 &
                         Trasmesso_exf_delay_fault_ac == 0 &
@@ -427,12 +451,35 @@
                 return false;
         }
 
+        private List<string> _blocchiNonTrasmessi = new List<string>();
+
+        /// <summary>
+        /// Names of the blocks that failed in the last parameter write, in writing order. Blocks
+        /// that follow a failed read are not attempted and are not listed. Only the 5.0 layout
+        /// fills the list: with the 4.0 layout it stays empty even when the write fails.
+        /// </summary>
+        public IList<string> BlocchiNonTrasmessi
+        {
+            get { return _blocchiNonTrasmessi.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records blocco as failed when its transfer status is not zero.
+        /// </summary>
+        private void SegnaBlocco(string blocco, int esito)
+        {
+            if (esito != 0)
+                _blocchiNonTrasmessi.Add(blocco);
+        }
+
         /// <summary>
         /// Chooses the writer from the first three characters of the firmware string. Only "4.0"
         /// selects the other version; "5.0" and every other value use ScriviParametriCentrale_50.
         /// </summary>
         public bool ScriviParametriCentrale(ref general.Tag_RAM_Globale _ram)
         {
+            _blocchiNonTrasmessi = new List<string>();
+
             bool trasm;
             // Substring(0, 3) throws ArgumentOutOfRangeException when _Firmware has fewer than
             // three characters.
